When a bus unloads, each passenger appears at a random point near it, chosen without regard to where the others appear. Two passengers can therefore land almost on the same spot, which looks like one person and gets likelier the fuller the bus is. Passengers of a bus visit should appear at least about 0.8 units apart whenever the area has room. A very full bus must still release everyone, on the same schedule and within the same area. Code that asks for passengers directly should be able to request a spacing, and should get today's placement if it does not.

SpawnPeople builds a DOTween sequence with one interval and one callback per passenger. For each passenger it draws an x and a z offset between minus range and range, adds them to the centre, and captures the result for the callback. Each draw stands alone: nothing in the loop remembers where earlier passengers were placed, so nothing can stop two of them from sharing a spot. That is the whole cause of the problem.

The bus visit passes a range of 2, so the passengers share a square of 4 by 4 units, or 16 square units. A circle of radius 0.8 covers about 2 of those, so a second passenger has up to roughly a one in eight chance of falling that close to the first. The number of pairs grows much faster than the number of passengers: five passengers form 10 pairs and ten form 45. A well-filled bus is therefore quite likely to produce at least one overlap.

The timing hides some of this, since the passengers appear one after another over 2.5 seconds and StartFromBus probably sets each one walking. It does not hide all of it. The interval is the duration divided by the passenger count, so the more people the bus carries, the less time each has to clear the spot before the next appears. Crowded buses are hit from both sides, and the system creates a bus from a client count, so the count is something that varies.

I want to keep the random look, so I stay with random draws and reject those that fall too close to a point already taken. A fixed grid or a ring around the centre would guarantee separation, but the passengers would appear in a visible pattern, and the layout would have to be worked out again for every count. Widening the range is the other cheap answer, but it only makes overlaps rarer and pushes people further from the bus.

Rejection alone could loop forever once the square is full, so the number of draws per passenger has to be bounded. I settle on ten. If all ten are too close, I use the one whose nearest neighbour is furthest away. That way a passenger is never dropped, the point is always inside the requested area, and crowding gets worse gradually instead of failing. The spacing is thus a strong preference and not a promise, and the comments need to say so plainly.

Take a centre of (10, 0, 5) and a range of 2. Suppose the first passenger draws (11, 0, 6) and the second draws (11.3, 0, 6.4). The present code accepts both, and the two people stand 0.5 units apart. With a spacing of 0.8 the second draw is refused and another is made. If that one gives (9.2, 0, 4.5), it is about 2.34 units from the first passenger, so it is taken, and the second person is clearly separate.

The opposite extreme is an area too small for the request. With a range of 0.2 the square's diagonal is about 0.57, so no second point can ever be 0.8 from the first. The present code simply takes the first draw. The new code makes ten draws, finds each too close, and returns the one furthest from its nearest neighbour. Even a range of 0 works: every distance is 0, which still beats the starting best of minus one, so the centre itself comes back.

SpawnPeople is public, so its existing arguments must keep their meaning. I put the spacing last, as an optional parameter that defaults to 0. Any distance is at least 0, so the first draw is then always accepted, and each passenger uses exactly one x draw followed by one z draw, as today. A caller who passes no spacing gets the same placement, down to the order in which random numbers are consumed. Only the bus's own arrival asks for 0.8.

The first passenger needs no special branch. With no taken points, the distance to the nearest one stays at positive infinity, which satisfies any finite spacing, so the first draw stands. An empty bus never enters the loop, so no point is chosen at all and the callback that invokes onFinished is still appended to the sequence. All points share the height of the centre, so an ordinary three-dimensional distance is the same as the distance on the ground.

I compare each candidate with every earlier passenger of the same call and not just the previous one. Positions are all drawn while the sequence is being built, before anybody has moved, so there is no live position to consult, and remembering the chosen points is the simple option. The cost is small: for 40 passengers it is at most ten draws against 39 points for the last one, done once per visit. The list belongs to the call, so nothing carries over to the next bus.

The closures need care. Each callback must spawn at its own point, which works today because the coordinates are declared inside the loop body. I keep that by declaring the chosen point in the same place, so every iteration captures a separate variable. The intervals and the order of callbacks are untouched, which means passengers still appear on the same beat and the finishing callback still comes after the last of them.

A test should pin down three things. With a spacing of 0.8, a range of 2 and a handful of passengers under a fixed random seed, all pairs should be at least 0.8 apart; the seed matters because the fallback makes the distance a preference. With a tiny range, the number of passengers released should still equal the model's count, and all should lie inside the area. With no spacing given, a seeded run should match points computed from one x and one z draw each. The 0.8 itself is a visual choice that still has to be checked against the size of the people models.

@@ -1,6 +1,7 @@
 /*
  * Runs one bus booster visit. The bus view drives the entry path from BusBoosterSystem and sounds
- * its horn on arrival. The model's passengers are then released one by one near the bus, and the
+ * its horn on arrival. The model's passengers are then released one by one near the bus, at points
+ * kept apart from each other where there is room, and the
  * bus drives the exit path. When the exit move finishes, OnLeavesMap is raised and the system is
  * asked to destroy this bus by its model id, which returns the view to the pool. BindTo must run
  * before GoToMarket, since the path callbacks read Model and View.
@@ -12,6 +13,7 @@
 using Zaltanix.IdleMarket.People;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -19,6 +21,12 @@
 {
 	public class BusBoosterController : IDisposable
 	{
+		// Distance in units that passengers of one bus visit keep between their spawn points.
+		private const float PassengerSpacing = 0.8f;
+
+		// Draws per passenger before a point closer than the requested spacing is accepted.
+		private const int MaxSpawnPointAttempts = 10;
+
 		public BusBoosterModel Model { get; private set; }
 
 		public BusBoosterView View { get; private set; }
@@ -61,34 +69,88 @@
         {
 			_audioSystem.Play("bus_horn");
             // Passengers appear within 2 units on x and z of a point 3 units toward negative world
-            // z from the bus body, spread over 2.5 seconds.
+            // z from the bus body, spread over 2.5 seconds and kept PassengerSpacing apart where
+            // the area has room.
             SpawnPeople
 			(
 				View.VisualPoint - Vector3.forward * 3,
 				2f,
 				duration: 2.5f,
-				OnClientsSpawnFinished
+				OnClientsSpawnFinished,
+				minSpacing: PassengerSpacing
 			);
 		}
 
-		public void SpawnPeople(Vector3 centerPoint, float range, float duration = 1f, Action onFinished = null)
+		/// <summary>
+		/// Releases the model's passengers one by one over duration seconds, at random points within
+		/// range on x and z of centerPoint. With minSpacing above zero the points lie at least that
+		/// far apart where room is found for them; with zero each point is drawn independently.
+		/// </summary>
+		public void SpawnPeople(Vector3 centerPoint, float range, float duration = 1f, Action onFinished = null, float minSpacing = 0f)
 		{
 			// Spawns are evenly spaced: 5 passengers over 2.5 seconds gives one every 0.5 seconds,
 			// with the first after one interval; onFinished runs after the last spawn.
 			float timeInterval = duration / Model.PeopleInsideCount;
 			Sequence sequence = DOTween.Sequence();
+			List<Vector3> takenPoints = new List<Vector3>();
 			for (var i = 0; i < Model.PeopleInsideCount; i++)
 			{
 				// Positions are drawn while the sequence is built and captured per iteration, so
 				// each callback spawns at its own point.
-				float randomX = centerPoint.x + UnityEngine.Random.Range(-range, range);
-				float y = centerPoint.y;
-				float randomZ = centerPoint.z + UnityEngine.Random.Range(-range, range);
+				Vector3 spawnPoint = PickSpawnPoint(centerPoint, range, minSpacing, takenPoints);
+				takenPoints.Add(spawnPoint);
 				sequence.AppendInterval(timeInterval);
-				sequence.AppendCallback(() => { SpawnPerson(new Vector3(randomX, y, randomZ)); });
+				sequence.AppendCallback(() => { SpawnPerson(spawnPoint); });
 			}
 
 			sequence.AppendCallback(() => { onFinished?.Invoke(); });
+		}
+
+		/// <summary>
+		/// Draws random points around centerPoint until one lies at least minSpacing from every
+		/// taken point. If the attempts run out, the drawn point with the most room around it is
+		/// returned instead, so a crowded area never costs a passenger.
+		/// </summary>
+		private Vector3 PickSpawnPoint(Vector3 centerPoint, float range, float minSpacing, List<Vector3> takenPoints)
+		{
+			Vector3 bestPoint = centerPoint;
+			float bestDistance = -1f;
+			for (var attempt = 0; attempt < MaxSpawnPointAttempts; attempt++)
+			{
+				Vector3 candidate = DrawPointAround(centerPoint, range);
+				float distance = DistanceToNearest(candidate, takenPoints);
+				if (distance >= minSpacing)
+				{
+					return candidate;
+				}
+
+				if (distance > bestDistance)
+				{
+					bestDistance = distance;
+					bestPoint = candidate;
+				}
+			}
+
+			return bestPoint;
+		}
+
+		private Vector3 DrawPointAround(Vector3 centerPoint, float range)
+		{
+			float randomX = centerPoint.x + UnityEngine.Random.Range(-range, range);
+			float randomZ = centerPoint.z + UnityEngine.Random.Range(-range, range);
+			return new Vector3(randomX, centerPoint.y, randomZ);
+		}
+
+		private float DistanceToNearest(Vector3 point, List<Vector3> takenPoints)
+		{
+			// Without taken points the distance is infinite, so the first passenger keeps its first draw.
+			float nearest = float.PositiveInfinity;
+			foreach (Vector3 takenPoint in takenPoints)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, takenPoint));
+			}
+
+			return nearest;
 		}
 
 		private void SpawnPerson(Vector3 point)
